The start-service draft calls disagree about the premise id. Deleting a draft wants it as a string, while reading a draft's details wants it as a long. Code that holds one form has to convert it by hand before it can make the other call, and each caller is left to pick its own conversion rules.

Both calls should accept the premise id in either form, with the same conversion everywhere. Text that is not a whole number should fail before any request is made. Existing calls and existing implementations of the customer service must keep working untouched.

The two draft members that take a premise id are typed differently. DeleteStartServiceApplicationDraftAsync takes a string, and GetStartServiceApplicationDraftDetails takes a long. The summary on the delete member admits the consequence: callers holding one form must convert it. A screen that opens a draft by its numeric id and then offers to discard it is the natural case, and it has to turn the same value into text halfway through. Nothing in the contract says how that text should be produced, or what should happen when text does not parse.

The obvious move is to add the two missing overloads to ICustomerService itself. I reject it because CustomerService and LegacyCustomerService both implement this contract, so each new member would stop them compiling until they gained a body that only converts and forwards. Default bodies on interface members would avoid that, but they depend on the language version and runtime the mobile project targets, which I would have to check. Changing the type on either existing member is worse, since it breaks callers and implementers together.

Extension methods on ICustomerService fit better. They live in the same namespace as the contract, so code that already imports it for the interface finds them, and they work for any implementation. I give them the same names as the members they complement, so a caller simply passes the id it has. C# prefers an applicable instance method over an extension, so a string passed to the delete call and a long passed to the details call still bind to the interface members exactly as today. The same rule means the forwarding calls inside the extensions reach the interface and cannot recurse.

Take the id 5100012345 held as a long. Passing it to the delete call does not compile at present, because there is no implicit conversion from long to string. With the extension it compiles, and the service receives the string "5100012345". In the other direction, the string "5100012345" is rejected by the compiler for the details call today; afterwards it is parsed and the service receives 5100012345. That value is too large for an int, so the parse has to go through long.

Both conversions use the invariant culture. For a positive id the default formatting gives the same digits, so this mostly matters for signs, but it states the rule once instead of leaving it to the device settings. Text such as "12A" makes long.Parse throw a FormatException, a null gives an ArgumentNullException, and a number beyond the range of long gives an OverflowException. All of these are raised before the service is called. I let them through rather than returning an empty response, because a malformed id is a caller's mistake and should not look like a draft that does not exist.

Leading zeros are one lossy case. "0012" becomes 12 for the details lookup, and the long 12 becomes "12" for deletion, so the zeros do not come back. Whether the back end treats "12" and "0012" as the same premise still has to be checked. A caller that holds the padded text should keep passing it to the string form of the delete call, which forwards it unaltered, and I say in the summary that the numeric form sends no leading zeros.

The comment on the delete member becomes false once callers no longer need to convert, so it should point at the new overloads instead. I leave the parameter name permiseId as it stands, since a caller may use it as a named argument. Tests with a fake ICustomerService should pin down that deleting with 5100012345 forwards "5100012345" along with the same token, that the details lookup with "5100012345" forwards the matching long, and that "12A" throws FormatException without the fake being called.

@@ -3,10 +3,12 @@
  * reading profiles and customer names, updating email and phone numbers, and customer lookup from
  * account creation data. It also covers move-in and move-out actions, invalid service dates,
  * personal identifier checks, authorized contacts, customer interactions and start-service drafts.
- * Every useCache parameter here defaults to true.
+ * Every useCache parameter here defaults to true. The draft extensions after the contract accept
+ * a premise id in the form that the matching contract member does not take.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DALSALIN.Mobile.Enums;
 using DALSALIN.Mobile.Models;
 using DALSALIN.Mobile.Services.DTO.Response;
@@ -47,7 +49,8 @@
         Task<ApplicationDraftsResponse> GetStartServiceApplicationDraftsAsync(string authToken);
         /// <summary>
         /// Deletion keys the draft by a string premise id, while the details lookup below takes a
-        /// long, so callers holding one form must convert it.
+        /// long. Callers holding the other form can use the overloads in
+        /// <see cref="CustomerServiceDraftExtensions"/>, which convert it.
         /// </summary>
         Task<ApplicationDraftDeletedResponse> DeleteStartServiceApplicationDraftAsync(string authToken, string permiseId);
         /// <summary>
@@ -58,4 +61,31 @@
         Task<ApplicationDraftDetailsResponse> GetStartServiceApplicationDraftDetails(string authToken, long premiseId);
 
     }
+
+    /// <summary>
+    /// Start-service draft calls for callers that hold the premise id in the other form. They
+    /// convert the id and pass the call on to the contract.
+    /// </summary>
+    public static class CustomerServiceDraftExtensions
+    {
+        /// <summary>
+        /// Deletes the draft of a numeric premise id. The id is sent as plain digits, without
+        /// leading zeros or group separators.
+        /// </summary>
+        public static Task<ApplicationDraftDeletedResponse> DeleteStartServiceApplicationDraftAsync(this ICustomerService customerService, string authToken, long premiseId)
+        {
+            string premiseIdText = premiseId.ToString(CultureInfo.InvariantCulture);
+            return customerService.DeleteStartServiceApplicationDraftAsync(authToken, premiseIdText);
+        }
+
+        /// <summary>
+        /// Gets the draft details of a premise id held as text. Text that is not a whole number
+        /// throws a FormatException before the service is called.
+        /// </summary>
+        public static Task<ApplicationDraftDetailsResponse> GetStartServiceApplicationDraftDetails(this ICustomerService customerService, string authToken, string premiseId)
+        {
+            long numericPremiseId = long.Parse(premiseId, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            return customerService.GetStartServiceApplicationDraftDetails(authToken, numericPremiseId);
+        }
+    }
 }
